When an instrument test times out, the failure says only "timed out waiting" or "no completion report". It does not say how long the test waited, what it was waiting for, or what state the shared connection was in. If building the module on the host's background thread throws, the exception escapes that thread rather than failing the test, and nothing records which temporary Home folder the run used. Failures from this helper should carry enough context to diagnose them without rerunning under a debugger. Existing calls must keep working unchanged.

Every instrument test goes through this helper, and today it gives almost no information when something goes wrong. WaitUntil polls a condition every 50 ms. When the deadline passes, it fails through Assert.True with the fixed text "timed out waiting". Complete waits on a ManualResetEventSlim and, if the wait returns false, fails with "no completion report". Neither message says how long the wait ran, which of several waits in a test gave up, or what the connection looked like at that moment. Most of these waits concern the connection: its ConnectState, its SiteId, or an operation on it such as ReadProgramTemplate or DownloadData. So the connection's state is the single most useful thing to include.

Start has a separate blind spot. It creates the bootstrapper and resolves IAS950Connection inside a lambda on a new thread, with nothing around those calls. If the HostBootstrapper constructor or GetExportedValue throws, the exception is unhandled on that background thread. An unhandled thread exception takes the whole test process down. The test that triggered the Lazy never gets a normal failure, and nothing ties the failure to the Home folder the run created under the temp path.

For Start, I will wrap the two construction calls in a try/catch on the background thread. The catch records the exception in a local, sets the event so Start is released, and returns without entering Dispatcher.Run. Back on the calling thread, after ready.Wait, Start throws an InvalidOperationException that names the Home folder and carries the original exception as its inner exception. The Lazy uses the plain factory constructor, so it caches that exception, and every later access to Bootstrapper or Connection rethrows the same failure. That is what I want: every test fails with the same root cause. On success, Start writes a Trace line with the Home path, so a run's files can be found afterwards. That needs the System.Diagnostics import. I will also name the thread, so it is recognisable in a debugger or a dump. The comment that says Start blocks until connection is assigned has to change, because Start can now also be released by a recorded failure.

I considered rethrowing the exception on the background thread after setting the event. That would still crash the process, so the recorded-and-rethrown approach is the right one. I also considered giving ready.Wait a timeout. That would change behaviour for slow machines and is not what this is about.

For WaitUntil and Complete, I will add an optional trailing description parameter to each, defaulting to null. Callers that pass only the condition or the operation keep compiling and keep the same timeouts, since timeoutMs stays in its position with its default. The failure message for WaitUntil will include the elapsed milliseconds and the number of polls. Complete will also name the payload type and the timeout. Both messages will end with a summary of the connection.

The summary comes from a private DescribeConnection helper. It must not force the host to start just to produce a message, so it checks LazyBootstrapper.IsValueCreated and the connection field, and reports "host not started" when either is unset. Otherwise it reports ConnectState and SiteId. Tests already read both properties from their own threads inside WaitUntil conditions, so reading them once more when a failure is reported adds no new threading concern.

In WaitUntil, I want the connection summary built only when the deadline has actually passed, not on every 50 ms poll. So I take the time once per iteration, compare it with the deadline, and only then build the message and fail with Assert.True(false, ...). Failing still happens at exactly the point the old Assert.True(DateTime.UtcNow < end, ...) did. The condition is still tested before the deadline check, so a condition that becomes true on the last poll still passes. Nothing changes on the success path.

Take a test that waits with the default 30000 ms for ConnectState to become Connected while the simulated port never answers. Today it fails with "timed out waiting". With the change, it fails with something like "timed out after 30040 ms and 600 polls waiting (connection Disconnected, site id '')". The exact numbers depend on timing, but with 50 ms sleeps the poll count is at most about 600. If the caller passes a description such as "site id after reboot", that text appears after "waiting for".

For Complete with ReadProgramTemplatePayload and no report within 60000 ms, the message becomes "no completion report for ReadProgramTemplatePayload within 60000 ms (connection Connected, site id 'X')". The payload type tells which operation stalled even when a test runs several of them.

A test for this should check that a WaitUntil on a condition that is never true fails with a message containing "timed out after". It should also check that the message carries the given description. A fast case with timeoutMs set to 100 keeps that test short. The Start failure path cannot be exercised here without breaking the shared host, so it stays covered only by its construction.

@@ -7,6 +7,7 @@
  * the tests that use them from running in parallel.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -47,47 +48,92 @@
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable(DefaultSettings.HomeVariable, Home);
             HostBootstrapper bootstrapper = null;
+            Exception failure = null;
             var ready = new ManualResetEventSlim();
             // The module is built and its dispatcher run on this background thread, which keeps
             // pumping so dispatcher work from the connection is processed while test threads
             // block; IsBackground lets the process exit with the loop still running.
             var thread = new Thread(() =>
             {
-                bootstrapper = new HostBootstrapper(typeof(AS950Module).Assembly);
-                connection = bootstrapper.Container.GetExportedValue<IAS950Connection>();
+                try
+                {
+                    bootstrapper = new HostBootstrapper(typeof(AS950Module).Assembly);
+                    connection = bootstrapper.Container.GetExportedValue<IAS950Connection>();
+                }
+                catch (Exception e)
+                {
+                    // Recorded for Start to rethrow on the test thread; left unhandled here it
+                    // would take the whole test process down instead of failing the test.
+                    failure = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 Dispatcher.Run();
-            }) { IsBackground = true };
+            }) { IsBackground = true, Name = "AS950 test host" };
             thread.Start();
-            // Start blocks until the thread has assigned connection; Dispatcher.Run does not
-            // return while the loop runs, so Set must come before it.
+            // Start blocks until the thread has assigned connection or recorded a failure;
+            // Dispatcher.Run does not return while the loop runs, so Set must come before it.
             ready.Wait();
+            if (failure != null)
+            {
+                // The Lazy caches this exception, so every later test reports the same cause.
+                throw new InvalidOperationException("The AS950 module could not be built with Home " + Home + ".", failure);
+            }
+            Trace.WriteLine("AS950 test host started with Home " + Home);
             return bootstrapper;
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000)
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000, string description = null)
         {
-            var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var start = DateTime.UtcNow;
+            var end = start.AddMilliseconds(timeoutMs);
+            var polls = 0;
             // The condition is tested before the deadline, so a condition that is true on the last
             // poll still passes; otherwise the test fails through Assert after about timeoutMs,
-            // polling every 50 ms.
+            // polling every 50 ms, with the elapsed time, poll count and connection state.
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
+                polls++;
+                var now = DateTime.UtcNow;
+                if (now >= end)
+                {
+                    var detail = description == null ? string.Empty : " for " + description;
+                    Assert.True(false, string.Format("timed out after {0} ms and {1} polls waiting{2} ({3})",
+                        (int)(now - start).TotalMilliseconds, polls, detail, DescribeConnection()));
+                }
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>Starts an operation and waits for its completion report.</summary>
-        public static T Complete<T>(Action<ICompletionStatus<T>> operation, int timeoutMs = 60000)
+        public static T Complete<T>(Action<ICompletionStatus<T>> operation, int timeoutMs = 60000, string description = null)
         {
             var done = new ManualResetEventSlim();
             T result = default(T);
             // The callback may run on another thread; result is written before done is set, and a
             // timed-out wait fails the test instead of returning default(T).
             operation(new CompletionStatus<T>(payload => { result = payload; done.Set(); }));
-            Assert.True(done.Wait(timeoutMs), "no completion report");
+            if (!done.Wait(timeoutMs))
+            {
+                var detail = description == null ? string.Empty : " (" + description + ")";
+                Assert.True(false, string.Format("no completion report for {0}{1} within {2} ms ({3})",
+                    typeof(T).Name, detail, timeoutMs, DescribeConnection()));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Summarises the connection for timeout messages, without starting the host when no test
+        /// has started it yet.
+        /// </summary>
+        private static string DescribeConnection()
+        {
+            if (!LazyBootstrapper.IsValueCreated || connection == null)
+            {
+                return "host not started";
+            }
+            return string.Format("connection {0}, site id '{1}'", connection.ConnectState, connection.SiteId);
         }
     }
 
